Switching the selected collect model on the left panel only stores the new selection. The right panel of the newly selected model is not filled, its completion flag is not refreshed, and the host's rate callback is not told about the new rate until something calls Init again. Worse, a target gamut picked in the previous model's panel is silently dropped when the user moves to another model before saving. Add an opt-in setting so that changing the selection keeps the outgoing panel's chosen gamut and initialises the incoming panel straight away. Hosts that keep calling Init themselves must see no difference.

Today the `SelectCollectModel` setter does two things: it stores the value and raises `PropertyChanged`. All the real work happens in `Init` and `SaveData`, and both of them act only on whichever model is selected at the moment they run. The host follows a fixed pattern: it assigns `CollectModels`, sets `SelectCollectModel` to the first entry, and then calls `Init()` itself. Later it calls `SaveData()`. That works for the first model. It does not cover a user who changes the selection in the list while the window is open.

Two things go wrong there. First, the incoming model's right panel never gets the collected info pushed into it. `IsComplete` is not recomputed for it, `InitHisCollect` does not run, and `CollectHz` is not invoked with its rate, unless the host remembers to call `Init` after every change. Second, `SaveData` reads the gamut from `SelectCollectModel?.UserControl.DataContext`. So any gamut the user picked in the previous model's panel is lost the moment the selection moves on.

Take an example with models A and B and collected info loaded. The user picks a gamut in A's panel and then selects B. Under the present lines the setter stores B and notifies, and nothing else happens. If B's panel has no gamut chosen, a later `SaveData` still returns true, but `TargetColorGamnut` is never written, and A's choice is gone. Under the new lines, with the option on, the setter first stores A's chosen gamut as `TargetColorGamnut`, creating `ColorGamutInfo` if needed. It then switches to B and runs `Init`. That pushes the info into B's panel, sets B's `IsComplete`, initialises its history and calls `CollectHz` with B's rate.

I make this opt-in, through a public `InitOnSelectionChange` property that defaults to false, rather than making the setter always call `Init`. The host already calls `Init()` right after assigning the selection. Unconditional auto-init would run `ReturnResurt` twice and invoke the `CollectHz` callback twice for the same model. That is an observable change for existing callers. With the option off, the setter keeps its current behaviour exactly: store, notify, nothing more.

To keep the gamut from the outgoing panel, I need the body of `SaveData` to work on a model other than the current selection. I pull the target-writing part into a private helper that takes a `CollectModel`. `SaveData` keeps its own `imageEngineCollectInfo == null` check and its `return false` / `return true` results, and passes `SelectCollectModel` to the helper. Its observable behaviour therefore does not change. The helper repeats the null check on the info, because the setter calls it without going through `SaveData`. It also tolerates a null model through the existing `?.` chain. I considered calling `SaveData()` directly from the setter before reassigning the field. That would work too, but it ties the setter to a public method whose bool result means nothing there. A helper that names the one thing being done reads better.

Order matters inside the setter. The outgoing model is committed while `selectCollectModel` still points at it. Only then is the field reassigned and `PropertyChanged` raised, and `Init` runs last so that it sees the new selection. When the value is the same reference as the current one, I skip the commit and the re-init and fall back to the plain store-and-notify path. WPF bindings can assign the same selected item again, and re-running `Init` on every such assignment would call the host's rate callback for no reason.

There are some edge cases. If the option is on and the selection is cleared to null, the outgoing gamut is still committed, and `Init` returns at once because of its null check. If no info is loaded, the helper does nothing and `Init` still runs `InitHisCollect` and the callback, as it always does. One subtle point: creating `ColorGamutInfo` on demand in the helper can make the following `Init` report B as complete when `FineGrayInfo` is present. That is the same result a host gets today by calling `SaveData` and then `Init`, so I accept it as consistent rather than surprising.

Nothing outside this class has to change. The host compiles as is, and because the option defaults to false, its explicit `Init()` call after setting the selection still produces a single initialisation. The subclass in the window project inherits the new property without needing changes, as far as I can tell. It probably does not override the selection setter, since that setter is not virtual.

Several comments have to follow. The class summary should mention the option. `Init`'s summary should say that it may now run by itself when the option is on. The helper gets a short summary saying when it does nothing. The existing comment about creating `ColorGamutInfo` on demand moves into the helper unchanged. `SaveData`'s summary stays accurate: it still returns false only when no info is loaded, and it still changes data in memory only.

Tests should pin down the following. With the option off, setting the selection neither invokes `CollectHz` nor writes `TargetColorGamnut`. With the option on and A's panel holding a gamut, selecting B writes A's gamut as the target and invokes the callback once with B's rate. Assigning the same model again does not invoke the callback. Selecting null with the option on commits A's gamut and does not throw. `SaveData` returns false with no info and true otherwise, as before.

@@ -12,12 +12,15 @@
     /// <summary>
     /// Left-panel view model. The selected model's UserControl DataContext must be an
     /// ImageQualityRight_VM, because Init casts to it without a check.
+    /// When InitOnSelectionChange is set, switching the selected model keeps the target gamut
+    /// chosen in the outgoing panel and initialises the incoming panel straight away.
     /// </summary>
     public class ImageQualityLeft_VM : INotifyPropertyChanged, IImaeQuality
     {
         public ImageEngineCollectInfo imageEngineCollectInfo;
         private ObservableCollection<CollectModel> collectModels = new ObservableCollection<CollectModel>();
         private CollectModel selectCollectModel;
+        private bool initOnSelectionChange;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -36,8 +39,19 @@
             get { return selectCollectModel; }
             set
             {
+                // Without the option, or when the same model is set again, the setter only stores
+                // and notifies, as the host expects before calling Init itself.
+                if (!initOnSelectionChange || ReferenceEquals(selectCollectModel, value))
+                {
+                    selectCollectModel = value;
+                    OnPropertyChanged();
+                    return;
+                }
+                // The outgoing panel is about to be replaced, so its chosen gamut is kept first.
+                CommitTargetGamut(selectCollectModel);
                 selectCollectModel = value;
                 OnPropertyChanged();
+                Init();
             }
         }
 
@@ -49,8 +63,24 @@
         public Func<float, bool> CollectHz { get; set; }
 
         /// <summary>
+        /// Off by default. When on, selecting a different model first stores the target gamut
+        /// chosen in the previous model's panel, then runs Init for the new one, so the host
+        /// no longer has to call Init after every switch.
+        /// </summary>
+        public bool InitOnSelectionChange
+        {
+            get { return initOnSelectionChange; }
+            set
+            {
+                initOnSelectionChange = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Does nothing when no model is selected. The collected info, if present, is pushed again
-        /// into a possibly fresh right panel.
+        /// into a possibly fresh right panel. With InitOnSelectionChange on, it also runs by itself
+        /// whenever a different model is selected.
         /// </summary>
         public void Init()
         {
@@ -88,9 +118,23 @@
             {
                 return false;
             }
+            CommitTargetGamut(SelectCollectModel);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the gamut chosen in the given model's right panel as the target. Nothing happens
+        /// when no info is loaded, the model is null or no gamut is chosen.
+        /// </summary>
+        private void CommitTargetGamut(CollectModel model)
+        {
+            if (imageEngineCollectInfo == null)
+            {
+                return;
+            }
             // The chosen gamut becomes the target. ColorGamutInfo is created on demand so the
             // target has somewhere to go.
-            if ((SelectCollectModel?.UserControl.DataContext as ImageQualityRight_VM)?.SelectColourGamut?.Value is ColorGamut target)
+            if ((model?.UserControl.DataContext as ImageQualityRight_VM)?.SelectColourGamut?.Value is ColorGamut target)
             {
                 if (imageEngineCollectInfo.ColorGamutInfo == null)
                 {
@@ -98,7 +142,6 @@
                 }
                 imageEngineCollectInfo.ColorGamutInfo.TargetColorGamnut = target;
             }
-            return true;
         }
 
         private void OnPropertyChanged([CallerMemberName] string name = null)
